When the SQL Server stand-in cannot be built or started, the test helper gives almost nothing to go on. A failed `dotnet build` goes unnoticed: the helper goes on to launch a dll that does not exist and after a while reports only that the stand-in "did not start on port N". The compiler errors are thrown away, because the build writes them to standard output. The same happens when the stand-in itself exits at once. Startup failures should say what went wrong: the build's exit code and output, or whether the stand-in exited (with its code and output) or just never answered.

Start builds the stand-in only when its dll is missing, through Run with wait set to true. The Process that Run returns is discarded, so its ExitCode is never checked. Run also wires OutputDataReceived to a handler that does nothing, and only standard error is echoed to Console.Error. dotnet build writes its compiler errors to standard output, so a broken build leaves the test run with no diagnostics at all. Start then carries on and launches "dotnet" on a dll path that still does not exist.

That second process fails at once. The readiness loop sees HasExited, breaks, calls Dispose and throws "SQL Server stand-in did not start on port " plus the port. A test suite like the bounce tests, which calls SqlStubServer.Start in its fixture, sees that one line. It cannot tell whether the port was refused, the stand-in crashed, or the build never produced anything. The stand-in's own standard output is discarded in the same way, so a startup crash that reports on stdout is lost too.

I want each failure reported where it happens. After the build I check both the exit code and whether the dll now exists. Either failure throws an InvalidOperationException naming the exit code and the dll path, followed by what the build printed. Checking the file as well as the code covers a build that succeeds but writes somewhere else, for example after the target framework changes. Launching a missing dll would only hide that case behind the misleading port message.

To have output to show, Run takes a StringBuilder and both handlers append to it. Standard error is still echoed to Console.Error as before. Standard output now goes into the log instead of being dropped. The two handlers fire on different threads, so appending and reading both take a lock on the builder. The stand-in keeps running for the whole test run and may print a line per request, so the log stops growing once it reaches 64 × 1024 characters. Startup errors come first, so the cap loses nothing useful. I could have passed a flag to echo stdout to the console instead. But the build's chatter would then show up on every first run even when nothing is wrong, and the exception would still carry no detail.

For the stand-in, I decide the reason before Dispose runs, because Dispose kills the process and would make HasExited true either way. If the process has already exited, I call the parameterless WaitForExit once more so the async readers drain to end of stream, then report "it exited with code" and its ExitCode. Otherwise the reason is that its port did not accept connections in time. The message keeps the old prefix, "SQL Server stand-in did not start on port " and the port, and appends the reason and the captured output. Anyone matching on the old wording still matches.

Two examples. Suppose the build fails with exit code 1. Today Start launches the missing dll, the loop breaks on the first SocketException after HasExited, and the exception reads "SQL Server stand-in did not start on port 54321" with the compiler errors lost. With the fix, Start throws right after the build. The message gives exit code 1, the dll path and the compiler errors, and no second process is started. Suppose instead the stand-in rejects an argument and exits with code 2. Today the message is the same bare port line. With the fix it reads "...port 54321: it exited with code 2." followed by whatever the stand-in printed.

Callers see no change when things go well. Start still returns a started server, and Dispose, ConnectionString, RunScript and Execute are untouched. Run is private, so adding the log parameter affects no one else. The build Process is now disposed after its exit code is read, and the summary on Start gains a sentence saying that failures throw with the captured output.

A test should pin three things. A dll path that the build cannot produce raises the build failure with exit code and output. A stand-in that exits immediately gives the "exited with code" reason. A normal start still returns a server whose port accepts connections.

@@ -18,7 +18,8 @@
         public int Port { get; private set; }
         public string DataDir { get; private set; }
 
-        /// <summary>Starts the stand-in (building it first if its dll is missing) and waits until its port accepts.</summary>
+        /// <summary>Starts the stand-in (building it first if its dll is missing) and waits until its port accepts.
+        /// A failed build or start throws with the exit code and the output captured so far.</summary>
         public static SqlStubServer Start()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -26,29 +27,51 @@
             if (root == null) throw new InvalidOperationException("Signage.slnx not found above " + AppDomain.CurrentDomain.BaseDirectory);
             string dll = Path.Combine(root, "stubs", "SqlServerStub", "bin", "Debug", "net10.0", "SqlServerStub.dll");
             if (!File.Exists(dll))
-                Run("dotnet", "build \"" + Path.Combine(root, "stubs", "SqlServerStub", "SqlServerStub.csproj") + "\" -c Debug", true);
+            {
+                var buildLog = new StringBuilder();
+                using (var build = Run("dotnet", "build \"" + Path.Combine(root, "stubs", "SqlServerStub", "SqlServerStub.csproj") + "\" -c Debug", true, buildLog))
+                    if (build.ExitCode != 0 || !File.Exists(dll))
+                        throw new InvalidOperationException("Building the SQL Server stand-in (exit code " + build.ExitCode + ") did not produce " + dll + ":" + Environment.NewLine + Text(buildLog));
+            }
             var s = new SqlStubServer();
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); s.Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             s.DataDir = Path.Combine(Path.GetTempPath(), "sqlstub-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(s.DataDir);
-            s.proc = Run("dotnet", "\"" + dll + "\" --port " + s.Port + " --data \"" + s.DataDir + "\" --parent " + Process.GetCurrentProcess().Id, false);
+            var startLog = new StringBuilder();
+            s.proc = Run("dotnet", "\"" + dll + "\" --port " + s.Port + " --data \"" + s.DataDir + "\" --parent " + Process.GetCurrentProcess().Id, false, startLog);
             for (int i = 0; i < 300; i++)
             {
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, s.Port); return s; } }
                 catch (SocketException) { if (s.proc.HasExited) break; Thread.Sleep(100); }
             }
+            string reason;
+            if (s.proc.HasExited) { s.proc.WaitForExit(); reason = "it exited with code " + s.proc.ExitCode; }
+            else reason = "its port did not accept connections in time";
             s.Dispose();
-            throw new InvalidOperationException("SQL Server stand-in did not start on port " + s.Port);
+            throw new InvalidOperationException("SQL Server stand-in did not start on port " + s.Port + ": " + reason + "." + Environment.NewLine + Text(startLog));
         }
 
-        static Process Run(string file, string args, bool wait)
+        static Process Run(string file, string args, bool wait, StringBuilder log)
         {
             var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
-            p.OutputDataReceived += (o, e) => { };
-            p.ErrorDataReceived += (o, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            p.OutputDataReceived += (o, e) => Keep(log, e.Data);
+            p.ErrorDataReceived += (o, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Keep(log, e.Data); };
             p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
             if (wait) p.WaitForExit();
             return p;
+        }
+
+        const int KeepChars = 64 * 1024;
+
+        static void Keep(StringBuilder log, string line)
+        {
+            if (line == null || log == null) return;
+            lock (log) if (log.Length < KeepChars) log.AppendLine(line);
+        }
+
+        static string Text(StringBuilder log)
+        {
+            lock (log) return log.ToString();
         }
 
         /// <summary>SQL authentication, host,port form.</summary>
